The rate menu has no notion of a final answer. A player who has already rated the app, or never wants to, is still asked at every interval until the maximum number of showings is used up, which is annoying and invites bad ratings. Let the rate menu record that the player has rated or has refused for good. From then on, across restarts, neither the menu nor the timer callback should come up. Other screens should be able to read the answer, and it should be possible to start over with a fresh count and a full interval. Players without an answer should notice no difference.

The only thing that ends the asking today is the condition at the top of `Update`. It returns when the timer is not running, when `IsPaused` is set, when `shownCount` has reached `MaxMenuShow`, or when the deadline is still ahead. None of these says anything about what the player answered. Someone who rates on the first showing is in the same state as someone who closes the menu without a thought.

The real numbers make that tangible. Both the in-game manager and the main menu manager set `MaxMenuShow` to 7 and `RateMenuTime` to eight hours. A player who rates at the first showing has a `shownCount` of 1, so up to six more requests can follow. The class already keeps its deadline and count in prefs, so the missing piece is a third stored fact next to them.

I could fake a final answer by pushing `shownCount` up to `MaxMenuShow`. That needs no new key, but it mixes two meanings: the count would no longer say how often the menu came up, and raising the maximum in a later release would start asking people who have already rated. Using `IsPaused` is no better, because the managers assign it from the debug configuration each time they set the controller up, and nothing stores it. A separate value is clearer.

I want to keep rated and refused apart rather than store one flag. For the timer they are equal, since both are final. For other screens they are not: a settings page can reasonably hide its rate button for someone who has rated and keep it for someone who has only refused to be interrupted. An enum with explicit numbers suits this, because the number goes into prefs and must not shift if somebody reorders the members. `None` is 0, which is also the default when the key is absent, so every existing install reads as unanswered.

The block belongs in `Update` and not in the places that start the timer. `running` is set again from several points, and a button handler may well record the answer and restart the countdown in either order. With `answer != RateAnswer.None` in the one condition that guards everything below it, the order stops mattering. The callback sits behind the same return, so it stays silent too. That is right, because `pOnTimer` exists to precede the menu and should not fire for a menu that never comes. The comment on `StartTimer` has to say so, since it currently promises the callback without that exception.

Take a stored count of 1, a maximum of 7, a passed deadline and a running timer. Under the present condition `1 >= 7` is false and the deadline test is false, so execution goes on towards the callback and the menu. With a stored answer of 1, meaning rated, the new condition is true at the answer test and `Update` returns. With no stored answer the new test is false and the outcome is what it is now.

The menu's buttons are probably wired through the inspector, where an enum argument is awkward to pass. So I give the two answers a parameterless method each, `AnswerRated` and `AnswerRefused`, and both go through one private setter. Neither closes the menu; that stays with whoever handles the button. Hooking the buttons up is work outside this class, and until it is done nobody's experience changes.

The moment of saving matters more here than for the count. Tapping the rate button most likely opens a store page, which sends the app to the background, and the system may kill it there. Unity writes prefs on a regular quit, which such a kill does not guarantee. The setter therefore calls `PlayerPrefs.Save` right after storing the number. Losing this one value means pestering exactly the person who did what was asked, so an explicit write on a rare tap is worth it.

Reading needs some care. `Update` runs every frame, so it should use a field and not go to prefs. That field is filled by `LoadState`, next to the count. The public `Answer` property, on the other hand, may be read by a screen before any timer has started, or on a controller in another scene than the one that took the answer. It therefore reloads from prefs before returning. The cost is one prefs lookup per read, which is fine for a screen being opened.

Starting over has to undo more than the answer. If seven showings are used up and only the answer is cleared, `7 >= 7` still holds and the menu never appears. `AskAgain` therefore puts the count back to 0, sets a new deadline through the helper that a showing already uses, clears the answer and lets the timer run. The answer goes last so that its save covers the other prefs values written just before. `IsPaused` is left alone, so the debug switch keeps its say.

Since the count is now written in two places, I move its assignment and its prefs write into `SetShownCount`. A showing passes `shownCount + 1`, so a count of 1 still becomes 2 in both the field and the `.shown` key, and the deadline and `ShowMenu` follow in the same order as before. The existing keys keep their names and formats; `.answer` is the only new one.

Tests should pin down a few things. After either answer, a passed deadline calls neither the callback nor `ShowMenu`, including when `StartTimer` is called again on a fresh component with the same key. `Answer` returns the stored value on a component that was never started. After `AskAgain` from a count of 7, the count reads 0 and the menu comes up once a full interval has passed. With no stored answer, the showing at count 1 still happens and leaves 2.

@@ -5,11 +5,22 @@
 namespace SolvoTix
 {
 	/// <summary>
-	/// Timer of the "rate this app" menu. The deadline and the number of showings are kept in
-	/// prefs, so the countdown goes on across pauses and restarts.
+	/// Timer of the "rate this app" menu. The deadline, the number of showings and the final
+	/// answer of the player are kept in prefs, so the countdown goes on across pauses and
+	/// restarts, and a player who has answered is not asked again.
 	/// </summary>
 	public class CRateController : MonoBehaviour
 	{
+		/// <summary>
+		/// Final answer of the player. The numbers are stored in prefs, do not change them.
+		/// </summary>
+		public enum RateAnswer
+		{
+			None = 0,
+			Rated = 1,
+			Refused = 2
+		}
+
 		[SerializeField]
 		[Tooltip("Povinne. Menu manager, ktery rate menu zobrazi")]
 		private CMenuManager menuManager;
@@ -31,6 +42,19 @@
 		// UTC ticks of the next showing; 0 when none is stored.
 		private long deadline;
 		private int shownCount;
+		private RateAnswer answer;
+
+		/// <summary>
+		/// The stored final answer; can be read before the timer is started.
+		/// </summary>
+		public RateAnswer Answer
+		{
+			get
+			{
+				LoadAnswer();
+				return answer;
+			}
+		}
 
 		/// <summary>
 		/// While true the menu never comes up.
@@ -47,7 +71,7 @@
 		/// <summary>
 		/// With pPaused (the app went to the background) the countdown stops; otherwise it runs,
 		/// starting a first deadline when none is stored. pOnTimer runs once when the deadline
-		/// passes, before the menu is shown.
+		/// passes, before the menu is shown. After a final answer neither of the two happens.
 		/// </summary>
 		public void StartTimer(bool pPaused, Action pOnTimer = null)
 		{
@@ -74,12 +98,39 @@
 		}
 
 		/// <summary>
+		/// The player has rated the app; the menu never comes up again.
+		/// </summary>
+		public void AnswerRated()
+		{
+			SetAnswer(RateAnswer.Rated);
+		}
+
+		/// <summary>
+		/// The player does not want to be asked any more; the menu never comes up again.
+		/// </summary>
+		public void AnswerRefused()
+		{
+			SetAnswer(RateAnswer.Refused);
+		}
+
+		/// <summary>
+		/// Forgets the final answer and the showings so far; a full interval starts from now.
+		/// </summary>
+		public void AskAgain()
+		{
+			SetShownCount(0);
+			SetDeadline();
+			SetAnswer(RateAnswer.None);
+			running = true;
+		}
+
+		/// <summary>
 		/// The menu is shown only over the home menu; when another menu is open the timer stops
 		/// until the next StartTimer.
 		/// </summary>
 		private void Update()
 		{
-			if (!running || IsPaused || shownCount >= MaxMenuShow || DateTime.UtcNow.Ticks < deadline)
+			if (!running || IsPaused || answer != RateAnswer.None || shownCount >= MaxMenuShow || DateTime.UtcNow.Ticks < deadline)
 			{
 				return;
 			}
@@ -94,15 +145,34 @@
 
 			if (menuManager != null && menuManager.GetActualMenu() == homeMenuName)
 			{
-				shownCount++;
-				PlayerPrefs.SetInt(key + ".shown", shownCount);
+				SetShownCount(shownCount + 1);
 				SetDeadline();
 				menuManager.ShowMenu(rateMenuName);
 			}
 		}
 
+		private void LoadAnswer()
+		{
+			answer = (RateAnswer)PlayerPrefs.GetInt(key + ".answer", (int)RateAnswer.None);
+		}
+
+		private void SetAnswer(RateAnswer pAnswer)
+		{
+			answer = pAnswer;
+			PlayerPrefs.SetInt(key + ".answer", (int)answer);
+			// The player may leave for the store now and the app may be killed meanwhile.
+			PlayerPrefs.Save();
+		}
+
+		private void SetShownCount(int pCount)
+		{
+			shownCount = pCount;
+			PlayerPrefs.SetInt(key + ".shown", shownCount);
+		}
+
 		private void LoadState()
 		{
+			LoadAnswer();
 			shownCount = PlayerPrefs.GetInt(key + ".shown", 0);
 			if (!long.TryParse(CPlayerPrefsX.GetString(key + ".deadline", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out deadline))
 			{
